The second-degree error analysis lumps together every cell that shows the same error text, even when those cells inherit the error from different places. The smell for such a group names only the source found from its top-left cell. So if two formulas show "#REF!" but one is fed by A1 and the other by C1, the single smell points the user at A1 only, and C1 is never mentioned. Each smell should cover only cells that share both the error text and the error source, so that the named source is correct for every cell it lists.

Today `CalculateRisk` collapses merged ranges to one cell each and keeps the cells for which `CalculateRiskValue` returns more than zero. It then groups the survivors with `GroupBy(x => x.Content)`, which is by error text alone. Inside the loop it takes the top-most, then left-most cell of each group as the anchor and calls `GetErrorSource(firstRiskCell)` once for the whole group. That single source goes into both `GetRefactoringArguments` and `GetExplanationArguments`. The group's cells, however many there are, go into the range string and the count.

The flaw is that the grouping key leaves out what the smell actually reports. `CalculateRiskValue` already finds a source for every cell that shows an error, but it throws that result away and returns only 3 or 0. Two cells with equal error text can have entirely unrelated precedents. Take B1 `=A1` and D1 `=C1` on one sheet, where A1 and C1 both hold "#REF!". A1 and C1 score 0 because they are their own source or have none. B1 and D1 both score 3 and share the Content "#REF!", so they end up in one group. The anchor is B1, since it is in row 1 at a lower column than D1. The smell then says that two formulas inherit "#REF!" from A1, picks `SecondDegreeErrorInMultipleFormulas`, and lists B1 and D1 in its range string. For D1 that advice is wrong, and C1, the cell the user really has to fix for D1, shows up nowhere.

The fix is to make the error source part of the grouping key. The source is already being computed in the filtering step, so I want to compute it once per surviving cell and carry it along. Then the cells can be grouped by the pair of error text and source. I keep the cell and its source together in an anonymous object: `Cell = x.Value`, with `ErrorSource` set to `GetErrorSource(x.Value)` when the Content is in `Errors` and null otherwise. That keeps the old short-circuit, so the precedent search still never runs for cells that show no error.

For the key I use `x.ErrorSource.GetLocationIncludingSheetnameString()` rather than the plain `Location`. A source on another sheet with the same local address as a source on this sheet must not merge with it. That method is already called on error sources here, so nothing new is needed. The anonymous key `new { x.Cell.Content, Source = ... }` gets value equality from the compiler, so `GroupBy` compares it correctly. I keep Content in the key even though cells with one source usually show the same error. The header promises separation by error text, and the explanation arguments report the anchor's text and the source's text separately, so they are allowed to differ.

`CalculateRiskValue` changes shape as well. It takes the already-found source as a second parameter and applies the same three conditions as before: the Content is in `Errors`, the source is not null, and the source is not the cell itself. It still returns 3 or 0. It stays the filter in the pipeline, so the scoring rule keeps its single home and its stated values. I considered keeping the one-argument version and having it call `GetErrorSource` again. That would run each search twice and split the scoring rule from the source that decides the group, and I don't want that. The method is private, so no other code depends on its signature.

Inside the loop, `groupRiskCells` now comes from `riskGroup.Select(x => x.Cell)` with the same descending order by merged area. The anchor is chosen exactly as before. The source no longer comes from a fresh `GetErrorSource` call. It is the one stored with the anchor, looked up with `riskGroup.First(x => x.Cell == firstRiskCell)`. That lookup always succeeds because the anchor is taken from the same group's cells, and those are the very instances in the anonymous objects. The source is never null, because the filter dropped every entry with a null source. The old comment said the call was the same search that let the cell pass. It now describes something else, so I replace it with one saying the source is shared by the group and comes from grouping.

The rest of the smell construction stays as it is. The range string still deduplicates by merged range or location and runs through `RangeExtractor.ExtractRanges`. `GetRefactoringType` still receives `groupRiskCells.Count`, and the explanation still gets the anchor text, source text, source location (sheet-qualified only across sheets), count and anchor sheet name in that order. In the example, B1 and D1 now form two groups. Each gets its own smell with count 1 and `SecondDegreeErrorInSingleFormula`: B1's names A1 and D1's names C1. When several cells really do share one source, for example B1 `=A1` and B2 `=A1`, they still form a single group with count 2 anchored on B1. That output matches today's.

Merged ranges behave as before. A range is reduced to its first cell by the Guid/range-string grouping before any source search, so it counts as one cell in the group. The comment above `GetRefactoringType` about the merge collapse stays accurate. A group can still hold a merged range and plain cells together, provided they share text and source.

Callers notice a change only in how smells are split. One smell per error text becomes one smell per error text and source, so some worksheets now get more smells, each with a smaller count and a correct source. The analyzer is still built with a plain `new SecondDegreeCellErrorAnalyzer()` in the analysis controller, and neither its public surface nor `AnalysisType` changes. Which cells get flagged at all is unchanged, because the scoring conditions are the same.

The header comment now says "one smell per distinct error text", which will be false. I reword it to say "per distinct pair of error text and error source" and to say that the smell names the source the group's cells share. The in-method comment had an example in which two "#REF!" cells form one group. I rewrite it so two "#REF!" cells with different sources form two groups, the same way a "#REF!" and a "#DIV/0!" cell do.

A test should build a sheet with two formulas showing the same error that trace back to two different source cells. It should assert two smells, each with the single-formula refactoring type, the right source in its arguments, and only its own cell in the range string. A second case should give two formulas over the same source and pin down that they still produce one smell with count 2 and the top-left cell as anchor. A third should put the two sources on different sheets at the same address, to check that the sheet-qualified key keeps them apart.

@@ -1,9 +1,9 @@
 /*
  * Finds cells that display an Excel error inherited through their precedents and emits one smell
- * per distinct error text. Merged ranges are first reduced to one cell each. Only cells whose
- * GetErrorSource search finds a source score 3; the rest score 0. Each group is anchored on its
- * top-most, then left-most cell. The smell names the error source found from that cell and lists
- * the group's cells compressed into ranges by RangeExtractor.
+ * per distinct pair of error text and error source. Merged ranges are first reduced to one cell
+ * each. Only cells whose GetErrorSource search finds a source score 3; the rest score 0. Each group
+ * is anchored on its top-most, then left-most cell. The smell names the error source the group's
+ * cells share and lists the group's cells compressed into ranges by RangeExtractor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,21 @@
         {
             // A non-merged cell gets a fresh Guid key and forms its own group, while the cells of
             // a merged range share its string, so only the first cell of each range survives.
-            // Grouping by Content then splits by error text: two "#REF!" cells and one "#DIV/0!"
-            // cell make two groups.
+            // The error source of every surviving cell is searched once and kept with it, and the
+            // cells are grouped by error text together with the sheet-qualified location of that
+            // source: two "#REF!" cells fed by different sources make two groups, just as a
+            // "#REF!" cell and a "#DIV/0!" cell do.
             var riskGroups = worksheet.Cells.Select(x => x).GroupBy(x => x.Value.IsMerged ? x.Value.MergedRange.ToString() : Guid.NewGuid().ToString()).Select(x => x.First())
-                .Where(x => CalculateRiskValue(x.Value) > 0).Select(x => x.Value).GroupBy(x => x.Content).ToList();
+                .Select(x => new { Cell = x.Value, ErrorSource = Errors.Contains(x.Value.Content) ? GetErrorSource(x.Value) : null })
+                .Where(x => CalculateRiskValue(x.Cell, x.ErrorSource) > 0)
+                .GroupBy(x => new { x.Cell.Content, Source = x.ErrorSource.GetLocationIncludingSheetnameString() }).ToList();
             foreach (var riskGroup in riskGroups)
             {
-                var groupRiskCells = riskGroup.OrderByDescending(x => x.IsMerged ? x.MergedRange.ComputeArea() : 1).ToList();
+                var groupRiskCells = riskGroup.Select(x => x.Cell).OrderByDescending(x => x.IsMerged ? x.MergedRange.ComputeArea() : 1).ToList();
                 var firstRiskCell = groupRiskCells.OrderBy(x => x.Location.Row).ThenBy(x => x.Location.Column).First();
-                // This is the same search that let the cell pass CalculateRiskValue. The argument
-                // builders below dereference its result.
-                var errorSource = GetErrorSource(firstRiskCell);
+                // Every cell of the group leads to the same source, so the one found for the
+                // anchor cell while grouping stands for all of them and is never null here.
+                var errorSource = riskGroup.First(x => x.Cell == firstRiskCell).ErrorSource;
                 // Cells are deduplicated again by merged range or location before RangeExtractor
                 // turns them into range strings.
                 var riskRangesString =
@@ -59,17 +63,14 @@
             }
         }
 
-        private int CalculateRiskValue(Cell cell)
+        private int CalculateRiskValue(Cell cell, Cell errorSource)
         {
-            if (Errors.Contains(cell.Content))
+            // The source is the one GetErrorSource found for the cell, or null when the cell shows
+            // no error. A cell whose precedents hold no error value has only a first-degree error,
+            // comes with a null source, and scores 0.
+            if (Errors.Contains(cell.Content) && errorSource != null && errorSource != cell)
             {
-                // A cell whose precedents hold no error value has only a first-degree error, gets
-                // null here, and scores 0.
-                var errorSource = GetErrorSource(cell);
-                if (errorSource != null && errorSource != cell)
-                {
-                    return 3;
-                }
+                return 3;
             }
             return 0;
         }
